The way DalledexService sets itself up is harder to follow than it should be. The container, message and channel fields are left unassigned or null, then filled in by a form-designer style method that also sets the service name in the middle of configuring the channel and reads the configured port twice. Disposal then has to guard against a container that is always there. Please tidy this so it is plain what the service owns and how its channel is built. Nothing should change for code that constructs, runs or disposes the service.

The setup in this class is written the way a visual designer would write it. Three private fields start out empty, one of them explicitly as null, and InitializeComponent assigns them all. That method has two unrelated jobs: it assembles the server channel and it names the service. The name is even set between BeginInit and EndInit of the channel, as if it were part of the channel's initialization, which it is not. Anyone reading the constructor sees only a call whose name says nothing about ports, messages or the service name.

The empty fields have a cost further down. Dispose tests components for null, although the constructor's first statement fills that field and nothing in the setup leaves it empty. Giving components its value where it is declared, and making it readonly, turns that into something the compiler upholds, so the null half of the condition can go. The disposing half has to stay, because on the finalizer path managed members must not be touched.

binMessage does not need to be a field either. It is created, handed to the "bin" dispatcher and given its content type and serializer, all inside the one method. The dispatcher is constructed with it and so presumably holds the reference from then on. A local variable in the method that builds the channel says exactly that. The field is private and the class is not declared partial, so no other file can depend on it.

For the channel I prefer a method that builds and returns it over a renamed InitializeComponent that still assigns fields as a side effect. With a return value, ServerChannel can be readonly and is assigned in the constructor in plain sight. Putting everything inline in the constructor would also work, but the dispatcher, port and message lines would bury the name and event log settings that belong there. Dropping the container and disposing the channel directly is tempting too, but it means using a different channel constructor and relying on how that one behaves, so I keep passing components as today. Giving up the InitializeComponent name means a visual designer can no longer edit this setup, which seems a fair price for a service with a single component.

Order needs some care. ServiceBase creates its EventLog on first access and takes the source from ServiceName at that moment, so the name must be assigned before EventLog.Log is touched. Today that holds only because InitializeComponent happens to run first. I keep the channel first, then the name, then the event log, and put a short comment on the name so that nobody swaps the lines later. Inside the builder I also keep the sequence of channel, message, BeginInit, dispatcher, ports, message settings and EndInit, so the library sees the same channel and message calls in the same order.

The port is assigned in two places, on the channel and on its TcpServer. I do not assume that either assignment makes the other redundant, so both stay, but they take their value from one local. If Configuration.Port is 8099, the present lines read it twice and set 8099 on each; the new lines read it once and set the same 8099 on each. The reading still happens during construction, so the moment at which the setting is picked up does not move.

Disposal works out the same by example. With disposing true, the present condition is true and true, so the container is disposed; the new condition is simply true and does the same. With disposing false, both versions skip the container. Program.cs and the test harness construct the service with no arguments, and the public constructor keeps that shape, so those callers are unaffected.

A test should pin down what is observable from outside: a freshly constructed service has ServiceName "BeldaNor", its EventLog has that same name as its source and "Application" as its log, and disposing it straight after construction does not throw. That last case never activates the channel, so it needs no free port. The source check is the most valuable one, because it fails if the name is ever assigned after the event log is first used.

@@ -8,9 +8,8 @@
 {
   public class DalledexService : ServiceBase
   {
-    private RemObjects.SDK.Server.IpTcpServerChannel ServerChannel;
-    private RemObjects.SDK.BinMessage binMessage; 
-    private System.ComponentModel.IContainer components = null;
+    private readonly IContainer components = new Container();
+    private readonly RemObjects.SDK.Server.IpTcpServerChannel ServerChannel;
 
     /// <summary>
     /// The most recently constructed service, which Log and LogVerbose write through.
@@ -19,7 +18,10 @@
 
     public DalledexService()
     {
-      InitializeComponent();
+      ServerChannel = CreateServerChannel();
+
+      // Set before EventLog is first used, which takes its source from the service name.
+      ServiceName = "BeldaNor";
 
       // Service start, stop and failure events are written to the Application event log.
       EventLog.Log = "Application";
@@ -73,33 +75,33 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (components != null))
+      if (disposing)
       {
         components.Dispose();
       }
       base.Dispose(disposing);
     }
 
-    private void InitializeComponent()
+    /// <summary>
+    /// Builds the channel for binary messages on the configured port, without activating it.
+    /// The channel is owned by components and disposed with it.
+    /// </summary>
+    private RemObjects.SDK.Server.IpTcpServerChannel CreateServerChannel()
     {
-      this.components = new System.ComponentModel.Container();
-      this.ServerChannel = new RemObjects.SDK.Server.IpTcpServerChannel(this.components);
-      this.binMessage = new RemObjects.SDK.BinMessage();
-      ((System.ComponentModel.ISupportInitialize)(this.ServerChannel)).BeginInit();
+      int port = Configuration.Port;
+      RemObjects.SDK.Server.IpTcpServerChannel channel = new RemObjects.SDK.Server.IpTcpServerChannel(components);
+      RemObjects.SDK.BinMessage binMessage = new RemObjects.SDK.BinMessage();
+      ((ISupportInitialize)channel).BeginInit();
 
-      // ServerChannel
-      this.ServerChannel.Dispatchers.Add(new RemObjects.SDK.Server.MessageDispatcher("bin", this.binMessage));
-      this.ServerChannel.Port = Configuration.Port;
-      this.ServerChannel.TcpServer.Port = Configuration.Port;
+      channel.Dispatchers.Add(new RemObjects.SDK.Server.MessageDispatcher("bin", binMessage));
+      channel.Port = port;
+      channel.TcpServer.Port = port;
 
-      // binMessage
-      this.binMessage.ContentType = "application/octet-stream";
-      this.binMessage.SerializerInstance = null;
+      binMessage.ContentType = "application/octet-stream";
+      binMessage.SerializerInstance = null;
 
-      // ServiceName
-      this.ServiceName = "BeldaNor";
-
-      ((System.ComponentModel.ISupportInitialize)(this.ServerChannel)).EndInit();
+      ((ISupportInitialize)channel).EndInit();
+      return channel;
     }
   }
 }
